The save/load round-trip tests promise more than they check. The file's header says every load must consume exactly the saved length and restore the same tiles, objects and player. In practice the ship-type load ignores how many bytes it consumed. The whole-world load is checked on a single tile and on the player's x position only. The trim helper would quietly pad a result with zeros if a serializer reported more bytes than it wrote. The level-file test can also fail with an unclear error on a truncated file. The tests should check what they claim, so that broken loaders fail here.

The first test saves a world four ways: whole, tiles only, instances only and ship types only. It then loads those bytes back. For the whole-world, tile and instance loads, it asserts that the value returned by the deserializer equals the byte length that was saved. The ship-type load is different. `ExposedFunctions.DeSerializeObjectCapsStorageEx(parts, shipTypes);` is called as a bare statement and its result is thrown away. The comment at the top of the file says each load consumes exactly the saved length, so this one call is where the test fails its own description. A ship-type loader that stopped short or read past its data could go unnoticed, as long as the re-save still came out the same.

The whole-world branch also restores less than it claims. Tiles are checked at one coordinate only, `GetTileNo(loaded, 3, 4)` equal to 14, which proves the one tile the test set by hand. Any other cell could come back wrong. The player is compared on `PlayerX` alone, so z and life are unchecked. The object loop runs `i` from 1 while it is below `world.Storage.m_upperObjectInstanceMemoryPos`. That compares every id the saved world used but says nothing about extra living objects the load might add above that bound. The instance-only branch already compares `GetLivingObjectCount` between the two storages; the whole-world branch does not.

The `Save` helper has its own weakness. It serializes into a 4194304-byte buffer and then calls `Array.Resize(ref buffer, length)` with whatever the serializer returned. `Array.Resize` does not only shrink. Given a larger length it extends the array with zero bytes. A serializer that reported, say, 5000000 would produce a 5000000-byte array whose tail is zeros, and the byte-for-byte comparisons would then compare padding. A negative length throws from `Array.Resize` with a message that points nowhere near the serializer. I want the helper to assert that the length lies between 1 and `buffer.Length` before trimming. Under the present lines a return of 5000000 yields a padded array. Under the new lines it fails at once with an out-of-range assertion naming the value. A normal return such as a few thousand passes exactly as before.

For the ship types, the obvious fix is to wrap the call in `Assert.Equal(shipTypes.Length, ...)`, matching the pattern of the three other loads. The other deserializers all return an int consumed count, and this one is very probably the same shape. The serializers share the `Func<PreAllocatedStorage, byte[], int>` signature, and the loaders mirror them. While there, I also want to compare `parts.m_shipTypes[1].m_collissionBox.m_x` against the saved world's own ship type 1, not only against the constant 32. That way the check states that the value round-tripped rather than that it happens to be 32. The 32f assertion stays, and the comment above the block has to be reworded because it now also describes the consumed-length check.

For the whole world, one approach would be to loop over the tile map cell by cell. I do not know the map's dimensions from these lines, and guessing a bound would make the test brittle. The tile serializer is already trusted to produce a deterministic byte image: the existing parts branch asserts that tiles re-save byte for byte after a load. So comparing `Save(ExposedFunctions.SerializeTiles, loaded)` with the `tiles` array captured from the original world checks every cell in one assertion. I deliberately do not compare the full `all` bytes. The existing comment says only the length is compared there, and I leave that decision alone. Alongside the tiles I add the living-object-count comparison, which closes the gap above the loop's bound.

For the player, `GetPlayerPosZ` and `GetPlayerLifePercentage` are already called in this file with a storage and player index 1. I compare the original world's storage against the loaded one with the same three-decimal precision the x check uses. I also compare `m_gemCnt` with the world's own value, keeping the literal 50 check. The same goes for `GetGameEndKeyCount`, which the level test already calls this way. None of these loosens an existing assertion; each one only adds a failure mode.

The level-file test reads `BitConverter.ToInt32(file, 6)` immediately after checking the first six bytes. If the shipped file were truncated below 10 bytes, `GetString(file, 0, 6)` or `ToInt32` would throw an argument exception. That tells the reader nothing about the file. I want an explicit `Assert.True(file.Length >= 10, ...)` first, so that case fails with a message about the header. I am not touching the byte-order reading. The comment says the length is stored in the machine's byte order, and changing how it is read would amount to guessing at the stored format.

The level test also loads the level and checks several values, but never confirms that the loaded state saves back to the same size. The first test treats that as a property of a whole-world load: a re-save of the loaded world must have the same length. Applying the same check to the shipped level, `Save(SerializeAll, s).Length` equal to `length`, is consistent with that. It probably holds, since the level is a whole-world payload in the current format, as the `DeSerializeAll` length assertion already shows.

As an example, take a loader that silently drops every tile except (3,4). Today that passes the whole-world branch, because only tile (3,4) is probed. With the tile byte comparison it fails. Or take a ship-type loader that returns a count one short of `shipTypes.Length` while still filling the table. Today the following byte comparison still passes and the short count is never seen; with the new assertion it fails on the return value.

The edge cases are few. The range check in `Save` uses 1 as its lower bound, and every serialized section here carries real data, so a zero-length result would itself be a bug. The living-count check on the whole-world path uses the same call the parts path already relies on. The new player comparisons reuse precision 3, so float noise behaves as it does for x. Nothing a caller sees changes, since these are tests.

@@ -15,12 +15,14 @@
     {
         /// <summary>
         /// Serializes into a 4 MiB (4194304-byte) buffer, then trims it to the length the
-        /// serializer returns.
+        /// serializer returns. The returned length must be positive and must not exceed the
+        /// buffer, so that a bad length fails here instead of being padded out with zeros.
         /// </summary>
         static byte[] Save(Func<PreAllocatedStorage, byte[], int> serialize, PreAllocatedStorage s)
         {
             byte[] buffer = new byte[4194304];
             int length = serialize(s, buffer);
+            Assert.InRange(length, 1, buffer.Length);
             Array.Resize(ref buffer, length);
             return buffer;
         }
@@ -41,6 +43,10 @@
             // A re-save of the loaded world must have the same length; the bytes themselves are
             // not compared.
             Assert.Equal(all.Length, Save(ExposedFunctions.SerializeAll, loaded).Length);
+            // The whole-world load must restore the tile map byte for byte and the same number of
+            // living objects, so that objects beyond the compared ids cannot slip in unnoticed.
+            Assert.Equal(tiles, Save(ExposedFunctions.SerializeTiles, loaded));
+            Assert.Equal(ExposedFunctions.GetLivingObjectCount(world.Storage), ExposedFunctions.GetLivingObjectCount(loaded));
             for (int i = 1; i < world.Storage.m_upperObjectInstanceMemoryPos; i++)
             {
                 Assert.Equal(ExposedFunctions.GetObjectDefId(world.Storage, i), ExposedFunctions.GetObjectDefId(loaded, i));
@@ -49,9 +55,14 @@
                 Assert.Equal(ExposedFunctions.GetObjectPosX(world.Storage, i), ExposedFunctions.GetObjectPosX(loaded, i), 3);
                 Assert.Equal(ExposedFunctions.GetObjectPosZ(world.Storage, i), ExposedFunctions.GetObjectPosZ(loaded, i), 3);
             }
+            // The player is compared on both axes and on life, not only on x.
             Assert.Equal(world.PlayerX, ExposedFunctions.GetPlayerPosX(loaded, 1), 3);
+            Assert.Equal(ExposedFunctions.GetPlayerPosZ(world.Storage, 1), ExposedFunctions.GetPlayerPosZ(loaded, 1), 3);
+            Assert.Equal(ExposedFunctions.GetPlayerLifePercentage(world.Storage, 1), ExposedFunctions.GetPlayerLifePercentage(loaded, 1), 3);
             Assert.Equal(14, ExposedFunctions.GetTileNo(loaded, 3, 4));
+            Assert.Equal(world.Storage.m_gemCnt, loaded.m_gemCnt);
             Assert.Equal(50, loaded.m_gemCnt);
+            Assert.Equal(ExposedFunctions.GetGameEndKeyCount(world.Storage), ExposedFunctions.GetGameEndKeyCount(loaded));
 
             PreAllocatedStorage parts = new World().Storage;
             Assert.Equal(tiles.Length, ExposedFunctions.DeSerializeTiles(parts, tiles));
@@ -61,11 +72,13 @@
             Assert.Equal(instances.Length, ExposedFunctions.DeSerializeInstances(parts, instances));
             Assert.Equal(instances, Save(ExposedFunctions.SerializeInstances, parts));
             Assert.Equal(ExposedFunctions.GetLivingObjectCount(world.Storage), ExposedFunctions.GetLivingObjectCount(parts));
-            // The storage is reset before the ship types are loaded, and ship type 1 then has a
-            // collision box x of 32.
+            // The storage is reset before the ship types are loaded; like the other loads, this
+            // one must consume exactly the saved length. Ship type 1 then has a collision box x
+            // of 32, the same as in the saved world.
             ExposedFunctions.ResetStorage(parts);
-            ExposedFunctions.DeSerializeObjectCapsStorageEx(parts, shipTypes);
+            Assert.Equal(shipTypes.Length, ExposedFunctions.DeSerializeObjectCapsStorageEx(parts, shipTypes));
             Assert.Equal(shipTypes, Save(ExposedFunctions.SerializeObjectCapsStorageEx, parts));
+            Assert.Equal(world.Storage.m_shipTypes[1].m_collissionBox.m_x, parts.m_shipTypes[1].m_collissionBox.m_x);
             Assert.Equal(32f, parts.m_shipTypes[1].m_collissionBox.m_x);
         }
 
@@ -73,6 +86,9 @@
         public void TheShippedLevelFileReadsBackWithItsHeader()
         {
             byte[] file = File.ReadAllBytes("level8.lvl");
+            // A file too short to hold its 10-byte header fails here with a clear message rather
+            // than inside the header reads below.
+            Assert.True(file.Length >= 10, "level file is shorter than its 10-byte header");
             // The header is the 6 ASCII bytes "V1.00\0" followed by an Int32 length in the
             // machine's byte order. The payload from offset 10 to the end of the file must be
             // exactly that long.
@@ -82,6 +98,8 @@
 
             PreAllocatedStorage s = Alloc.CreateStorage();
             Assert.Equal(length, ExposedFunctions.DeSerializeAll(s, file[10..]));
+            // As with a saved world, a re-save of the loaded level must have the payload's length.
+            Assert.Equal(length, Save(ExposedFunctions.SerializeAll, s).Length);
             Assert.Equal(4, ExposedFunctions.GetGameEndKeyCount(s));
             Assert.Equal(4, s.m_gemCnt);
             Assert.Equal(0f, ExposedFunctions.GetPlayerPosX(s, 1));
